The boot menu lets the user edit the asset path, but never says which asset version that edit leads to. The version is picked out of the path only once a button has been pressed, and the result goes to the log. A number that cannot be used, or a path without one, silently keeps the current version. The menu should show, while the user types, the asset version that confirming would apply, whether it differs from the current one, and when the number in the path is unusable. What confirming does must stay the same.

The boot menu has one text field, and that field decides two things at once. Complete takes the edited text as the new asset path and also derives an asset version from it. The second effect is invisible on screen: OnGUI draws the title box, the field and the two buttons, and nothing there mentions a version.

The cause is where the derivation lives. The regex match and the Convert.ToInt32 call sit inside Complete, after the component has been disabled, so the answer only exists once the menu is already closing. The user can find out afterwards from the log line about overriding, which is a poor place to learn that a typo sends startup to the wrong version, especially on a device where the log is not at hand.

Take a current version of 1200 and a field edited to cdn/assets/1234/ios. Today, pressing either button sets the version to 1234 without a hint beforehand. With the new line, the menu reads "Asset version: 1234 (was 1200)" as soon as the text is in the field, and pressing a button then does exactly what it does now.

The second example is a number that does not fit an int, such as cdn/assets/99999999999/ios. Today Convert.ToInt32 throws OverflowException, Complete logs the error, keeps 1200 and still takes over the path. That outcome stays, but the menu now says "Asset version: 1200 (unchanged, number in path is not usable)" while there is still time to correct it. I word the note by usability, not by size, because the catch accepts any exception from the conversion.

The one thing I must avoid is a display that disagrees with what confirming does. Copying the match into OnGUI would work at first and drift later. So I move the derivation into ResolveAssetVersion and let both sides call it: BuildVersionText for the line on screen, and Complete for the value it writes. Both pass the same _overrideValue and both read the current version from _domain.

The move has a catch of its own. Complete only derives a version when the text differs from the path in the settings, so an untouched field leaves the version alone even if the path contains some other number. A preview that simply matched the text would get this wrong: with cdn/assets/1234/ios already in the settings and a current version of 1200, it would announce 1234 although confirming keeps 1200. ResolveAssetVersion therefore compares with FullAssetPath first and returns the current version when they are equal. In Complete that comparison is redundant, since the surrounding condition has already ruled it out, and it does no harm there.

Logging is the other reason the helper cannot be a plain cut and paste. OnGUI runs several times per frame, so logging the conversion error inside the shared code would flood the log while a bad number is in the field. I hand the exception back through an out parameter instead. Complete logs it once, with the same message text and the same exception appended, and still before the override line, while the preview only uses it to choose its wording. Switching to int.TryParse would be shorter, but it would lose the exception detail that the log carries today.

I considered keeping the text in a field and rebuilding it only when the input changes. That saves a regex match and a few small strings per GUI event, plus a caught exception per event while an unusable number stands there. In return it needs seeding in Initialize and can go stale if the version changes while the menu is open. For a startup menu that waits on a person, I prefer computing it on each call. Drawing the label right after the text field also means that a typed character is reflected within the same call.

A path with no all-digit segment needs no special treatment. The match fails, the helper falls through to the current version, and the line says "unchanged", which is precisely what confirming will do to the version. The same wording appears when the path is edited but still carries the current number, and when an edit is typed and then undone. In each case the statement is about the version only, not about the path, so it stays true.

The layout needs a little room. The box is 150 high and the buttons start 110 below its top, so there is no space for another line under them. I raise the box to 180 and put the line at 145 with a height of 25, which leaves 10 below it. The buttons keep their offset. The line shares the left edge and width of the text field, because it describes that text, and it borrows the field's font colour, size and alignment so that no second set of nearly identical constants appears. Its style copies GUI.skin.label, so it has to be created in SetupUI together with the others, which runs from within OnGUI.

Nothing changes for the rest of the program. The boot code asks BootMenuUI.IsActivated() whether to show the menu, and that check is not involved. The settings written on confirmation and the log texts are the same as before; the only visible differences are the taller box and the extra line.

A test should pin down the agreement between the line and the result. With a current version of 1200, I would check the untouched path holding a different number, an edited path with 1234, an edited path without a number, and one with 99999999999. For each, the version shown must equal the version in the domain after confirming. The last case should also log its error once on confirmation and not at all while the menu is merely being drawn. How the line looks on a narrow screen still has to be checked by eye.

@@ -3,7 +3,8 @@
  * with it possibly the asset version, before startup continues. Initialize stores the completion
  * callback, seeds the field from the domain settings and enables the component, which starts the
  * OnGUI calls; Awake keeps it disabled until then. OnGUI builds layout and styles once, then draws
- * the box, field and two buttons, and either button calls Complete, which writes the settings back
+ * the box, field, two buttons and a line naming the asset version that confirming the current text
+ * would apply. Either button calls Complete, which writes the settings back
  * and then invokes the stored callback. IsActivated is static, so it can be checked before any
  * instance exists.
  */
@@ -20,7 +21,7 @@
     private const string TITLE_TEXT = "Boot Menu";
 
     private const int BOX_RECT_WIDTH = 600;
-    private const int BOX_RECT_HEIGHT = 150;
+    private const int BOX_RECT_HEIGHT = 180;
     private const int BOX_FONT_SIZE = 22;
     private const bool BOX_WORD_WRAP = true;
     private const int TEXTFIELD_RECT_WIDTH = 550;
@@ -55,6 +56,10 @@
     private static readonly Color BUTTON_FONT_COLOR = new Color(0.6f, 0.6f, 0.6f, 1.0f);
     private static readonly TextAnchor BUTTON_ALIGNMENT = TextAnchor.MiddleCenter;
 
+    // The version line sits below the buttons, which end 140 pixels under the top of the box.
+    private const int VERSION_RECT_HEIGHT = 25;
+    private static readonly int VERSION_Y_OFFSET = BOX_Y_OFFSET + 145;
+
     private const float TOUCH_RECT_DELTA = 160.0f;
     /// <summary>
     /// Two 160-pixel squares in GUI space, where y grows downward: the first is the bottom-left
@@ -77,6 +82,9 @@
     private GUIStyle _textfieldStyle;
     private GUIStyle _buttonStyle;
 
+    private Rect _versionRect;
+    private GUIStyle _versionStyle;
+
     private InstanceInitializedCallback _initializedCallback;
     private bool _isSetup;
     private string _overrideValue;
@@ -116,6 +124,9 @@
         GUI.Box(_boxRect, TITLE_TEXT, _boxStyle);
         
         _overrideValue = GUI.TextField(_textfieldRect, _overrideValue, _textfieldStyle);
+
+        // Drawn after the field, so the line already reflects text typed during this call.
+        GUI.Label(_versionRect, BuildVersionText(), _versionStyle);
 
         // Both buttons finish the menu; only the left one also sets AllowSkipFtue.
         bool allowSkipFtue = GUI.Button(_buttonLeft, BUTTON_LEFT_TEXT, _buttonStyle);
@@ -138,25 +149,11 @@
         // unchanged field leaves path and version alone.
         if (_overrideValue != _domain.Settings.FullAssetPath)
         {
-            int assetVersion = _domain.Version.AssetVersion;
-
-            // The first all-digit path segment becomes the new version, e.g. "cdn/assets/1234/ios"
-            // yields 1234; without such a segment the current version is kept.
-            Match assetMatch = ASSET_VERSION_REGEX.Match(_overrideValue);
-            if (assetMatch.Success)
-            {
-                string assetVersionTemp = assetMatch.Groups[1].Value;
-
-                try
-                {
-                    // Digits beyond the int range make Convert.ToInt32 throw OverflowException;
-                    // the error is logged and the current version kept.
-                    assetVersion = Convert.ToInt32(assetVersionTemp);
-                }
-                catch (Exception e)
-                {
-                    this.LogError("Unable to parse assetVersion: " + e);
-                }
+            Exception parseError;
+            int assetVersion = ResolveAssetVersion(_overrideValue, out parseError);
+            if (parseError != null)
+            {
+                this.LogError("Unable to parse assetVersion: " + parseError);
             }
 
             // Logged before the assignments below so the original path and version are still
@@ -205,7 +202,57 @@
         _buttonStyle.alignment = BUTTON_ALIGNMENT;
         _buttonStyle.wordWrap = BUTTON_WORD_WRAP;
 
+        // The version line describes the text field, so it shares its left edge, width and font.
+        _versionRect = new Rect(TEXTFIELD_X_OFFSET, VERSION_Y_OFFSET, TEXTFIELD_RECT_WIDTH, VERSION_RECT_HEIGHT);
+        _versionStyle = new GUIStyle(GUI.skin.label);
+        _versionStyle.normal.textColor = TEXTFIELD_FONT_COLOR;
+        _versionStyle.fontSize = TEXTFIELD_FONT_SIZE;
+        _versionStyle.alignment = TEXTFIELD_ALIGNMENT;
+
         _isSetup = true;
+    }
+
+    private string BuildVersionText()
+    {
+        Exception parseError;
+        int currentVersion = _domain.Version.AssetVersion;
+        int assetVersion = ResolveAssetVersion(_overrideValue, out parseError);
+
+        string note = "unchanged";
+        if (parseError != null)
+            note = "unchanged, number in path is not usable";
+        else if (assetVersion != currentVersion)
+            note = "was " + currentVersion;
+
+        return "Asset version: " + assetVersion + " (" + note + ")";
+    }
+
+    private int ResolveAssetVersion(string assetPath, out Exception parseError)
+    {
+        parseError = null;
+
+        // An unedited path keeps the current version, whatever number it contains.
+        if (assetPath == _domain.Settings.FullAssetPath)
+            return _domain.Version.AssetVersion;
+
+        // The first all-digit path segment becomes the new version, e.g. "cdn/assets/1234/ios"
+        // yields 1234; without such a segment the current version is kept.
+        Match assetMatch = ASSET_VERSION_REGEX.Match(assetPath);
+        if (assetMatch.Success)
+        {
+            try
+            {
+                // Digits beyond the int range make Convert.ToInt32 throw OverflowException; the
+                // error is handed to the caller, as OnGUI runs too often to log it here.
+                return Convert.ToInt32(assetMatch.Groups[1].Value);
+            }
+            catch (Exception e)
+            {
+                parseError = e;
+            }
+        }
+
+        return _domain.Version.AssetVersion;
     }
 
     public static bool IsActivated()
